A confirmation dialog object only gets its buttons right the first time it is shown. If it is shown once with OK and Cancel and then asked a question that needs Yes and No, it still shows OK and Cancel, so the user cannot give the intended answer and the caller acts on a wrong one.

One dialog should be able to ask any number of questions in turn, each with the buttons requested for it. A style chosen by the caller must still always win. Asking a second question while one is still open should be refused with an InvalidOperationException.

The fault sits in the condition that guards the style choice in the three-argument ShowDialog. It picks a style only when Style is null. On a fresh control that is the right question, because a non-null Style can only have come from outside. But the branch itself assigns Style through SetStyle, so after the first call the property is no longer null, and nothing records that the dialog chose the value itself.

From then on the buttons argument has no effect. The second call sees a style, takes it for the caller's, and skips the switch. The message is replaced, since MessageText is assigned before the check, so the user reads the new question above the old buttons. That is worse than an obvious failure, because the dialog looks plausible and still returns a value.

Take a concrete pair of calls on one instance with no style set. The first passes ConfirmationDialogButtons.OkCancel: Style is null, the default branch loads the OkCancel style, and all is well. The second passes a set that has a No button. Under the present condition Style is non-null, the switch is skipped, and the window shows the OkCancel template again. No can only be returned if that template happens to contain PART_NoButton, which it probably does not.

With the new condition the first call goes the same way, and afterwards _automaticStyle holds the loaded style while _automaticButtons holds OkCancel. On the second call Style is the same reference as _automaticStyle and the requested set differs from OkCancel, so NeedsAutomaticStyle returns true and the switch runs for the new set. If the second call asks for OkCancel again, the method returns false and the style already in place is kept.

The simplest alternative is to drop the condition and pick a style on every call. That breaks the promise stated in the comment above it, that a style set by SetStyle or by the caller is kept. Another is to clear Style once the window closes. That would work for the next call, but it changes what a caller sees in the property after ShowDialog returns, and it would need care not to wipe a style the dialog did not choose. Remembering which style was automatic keeps both the property and the promise intact.

A reference comparison is enough to tell the two origins apart when the caller assigns Style directly: any other Style object fails the comparison and is left alone. For SetStyle I do not want to depend on whether loading a dictionary yields a fresh object, so SetStyle clears _automaticStyle itself. ShowDialog calls SetStyle too, which is why the marking has to come after the switch and not before it. The one odd case is a caller who reads Style after a call and assigns the same object back. That still counts as automatic, which I can accept.

Failure while switching also needs a thought. If SetStyle throws because a dictionary cannot be loaded, the two fields are not updated, as SetStyle clears _automaticStyle only after the load and the marking comes only after the switch. Style still holds the earlier automatic style, _automaticButtons still names the earlier set, and the next call for the new set tries again. If the key is missing and Style ends up null, the next call picks again as well, because a null Style always returns true.

Values of buttons that have no case of their own keep falling to the default branch with the OkCancel style. Switching between such a value and OkCancel reloads the same style once more, which costs a little work and shows the user nothing different. I see no reason to normalise the value first.

Once the style can change, the template can be applied more than once in the life of a control, and OnApplyTemplate has to be comfortable with that. Today it overwrites each button field and adds a Click handler, never removing the handler from the button that was there before. A replaced button is unlikely to be clicked again, but it should not stay able to answer for the dialog. RewireButton therefore takes the previous button, unhooks it, looks up the part and hooks the new one if there is one.

Putting this in one helper also avoids spelling out six unhooking blocks beside the six existing hooking blocks. The pairing of part name and handler stays exactly as it is, and so does the rule that every part is optional: a part the template lacks gives null, the field becomes null and nothing is wired. If the same button instance is found again, removing and then adding the handler leaves it hooked once.

The window side needs two small things. After Window.ShowDialog returns, the closed window still has this control as its Content, because nothing clears it. WPF probably moves the control over when the next window takes it, but I would rather release it explicitly than lean on that, so Content is set to null right after the modal call. _result is a field of the control and not of the window, so the returned value is unaffected.

The other thing is a second call while the first is still waiting, for example from a timer that ticks behind the modal window. Even now this replaces MessageText on the visible control before anything else happens. With the new style choice it could also swap the buttons under the user's pointer. There is no sensible way to show one control in two windows, so ShowDialog throws InvalidOperationException before it touches the text or the style. I test _window.IsVisible instead of clearing the field on close, so that a late click handler never meets a null _window.

A single call on a new instance behaves as it does now: _window is null so the check passes, Style is null or the caller's, and the same branch is taken. Callers that create a dialog for each question therefore notice nothing. Callers that reuse one without setting a style get the buttons they ask for. Anyone who wants the first style to stick regardless can set it explicitly, which is what that route is for.

A test should show one instance with OkCancel, close it, show it with a different set and check that Style has changed; then repeat the same set and check that the reference stays the same. It should also check that a style assigned directly and one given to SetStyle both survive calls with different sets, including when SetStyle is called after an automatic choice. Last, a nested call from the dispatcher should throw and leave the open dialog's MessageText as it was. These tests need an STA thread and a running dispatcher to close the modal window.

@@ -1,10 +1,13 @@
 /*
  * Shows this control as the content of its own modal window and reports which button was pressed.
- * ShowDialog sets the message, picks a style from the requested button set if none is already set,
- * builds the window and blocks until it closes. Applying the template finds the optional named
- * buttons and hooks their Click events. Each handler writes _result and closes _window, and
+ * ShowDialog sets the message, picks a style from the requested button set unless the caller has
+ * set one, builds the window and blocks until it closes. Applying the template finds the optional
+ * named buttons and hooks their Click events. Each handler writes _result and closes _window, and
  * ShowDialog then returns that value, so these two fields are the state that links the buttons to
  * the caller.
+ * One instance can ask any number of questions, one after another. _automaticStyle remembers the
+ * style that ShowDialog picked itself, so that a later call can replace it when it needs other
+ * buttons.
  */
 using System;
 using System.Windows.Controls;
@@ -66,43 +69,16 @@
 		{
 			base.OnApplyTemplate();
 
-			// Every part is optional. When a style's template lacks a part, its field stays null
+			// Every part is optional. When a style's template lacks a part, its field becomes null
 			// and that button is simply not wired, so a style can show only the buttons it needs.
-			_okButton = Template.FindName("PART_OkButton", this) as Button;
-			if (_okButton != null)
-			{
-				_okButton.Click += HandleOkButtonClick;
-			}
-
-			_noButton = Template.FindName("PART_NoButton", this) as Button;
-			if (_noButton != null)
-			{
-				_noButton.Click += HandleNoButtonClick;
-			}
-
-			_cancelButton = Template.FindName("PART_CancelButton", this) as Button;
-			if (_cancelButton != null)
-			{
-				_cancelButton.Click += HandleCancelButtonClick;
-			}
-
-			_okAllButton = Template.FindName("PART_OkAllButton", this) as Button;
-			if (_okAllButton != null)
-			{
-				_okAllButton.Click += HandleOkAllButtonClick;
-			}
-
-			_noAllButton = Template.FindName("PART_NoAllButton", this) as Button;
-			if (_noAllButton != null)
-			{
-				_noAllButton.Click += HandleNoAllButtonClick;
-			}
-
-			_yesButton = Template.FindName("PART_YesButton", this) as Button;
-			if (_yesButton != null)
-			{
-				_yesButton.Click += HandleYesButtonClick;
-			}
+			// The template is applied again when ShowDialog switches to another button set, so each
+			// field may still hold a button of the previous template.
+			_okButton = RewireButton(_okButton, "PART_OkButton", HandleOkButtonClick);
+			_noButton = RewireButton(_noButton, "PART_NoButton", HandleNoButtonClick);
+			_cancelButton = RewireButton(_cancelButton, "PART_CancelButton", HandleCancelButtonClick);
+			_okAllButton = RewireButton(_okAllButton, "PART_OkAllButton", HandleOkAllButtonClick);
+			_noAllButton = RewireButton(_noAllButton, "PART_NoAllButton", HandleNoAllButtonClick);
+			_yesButton = RewireButton(_yesButton, "PART_YesButton", HandleYesButtonClick);
 		}
 
 		#endregion
@@ -129,6 +105,9 @@
 			try
 			{
 				Style = (Style)resources[styleKey];
+
+				// A style set here counts as the caller's, so later ShowDialog calls keep it.
+				_automaticStyle = null;
 			}
 			catch (Exception ex)
 			{
@@ -150,14 +129,25 @@
 			return ShowDialog(headerText, messageText, ConfirmationDialogButtons.OkCancel);
 		}
 
+		/// <summary>
+		/// Can be called repeatedly on one instance, each time with its own button set, but not
+		/// while an earlier call is still waiting for its answer.
+		/// </summary>
 		public ConfirmationDialogResults ShowDialog(string headerText, string messageText, ConfirmationDialogButtons buttons)
 		{
+			// The open window shows this very control, so a second question would replace the text
+			// and the buttons of the first one before it is answered.
+			if (_window != null && _window.IsVisible)
+			{
+				throw new InvalidOperationException("The confirmation dialog is already open.");
+			}
+
 			MessageText = messageText;
 
-			// A style that is already set, whether by SetStyle or by the caller, is kept.
-			// Otherwise the style follows the button set, and any value not listed falls back to
+			// A style that was set by SetStyle or by the caller is kept. Otherwise the style
+			// follows the button set of this call, and any value not listed falls back to
 			// OkCancel.
-			if (Style == null)
+			if (NeedsAutomaticStyle(buttons))
 			{
 				switch (buttons)
 				{
@@ -177,6 +167,11 @@
 						SetStyle("ConfirmationDialogOkCancelStyle", "/Tekla.WPF;component/Themes/Generic/ConfirmationDialogOkCancel.xaml");
 						break;
 				}
+
+				// SetStyle treats every style as the caller's, so the one picked here is marked as
+				// automatic only afterwards.
+				_automaticStyle = Style;
+				_automaticButtons = buttons;
 			}
 
 			var owner = default(Window);
@@ -211,12 +206,56 @@
 			// Window.ShowDialog blocks until the window closes, so the _result read next is the
 			// value stored by whichever handler closed it.
 			_window.ShowDialog();
+
+			// The closed window lets go of this control, which leaves it free for the window of
+			// the next call.
+			_window.Content = null;
 			
 			return _result;
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// True when ShowDialog has to pick the style for the given button set. A style that came
+		/// from the caller is never replaced, and one picked by an earlier call is replaced only
+		/// when the button set differs.
+		/// </summary>
+		private bool NeedsAutomaticStyle(ConfirmationDialogButtons buttons)
+		{
+			if (Style == null)
+			{
+				return true;
+			}
+
+			return ReferenceEquals(Style, _automaticStyle) && buttons != _automaticButtons;
+		}
+
+		/// <summary>
+		/// Unhooks the handler from the button of the previous template, if there was one, and
+		/// hooks it to the named part of the current template. Returns null when the current
+		/// template has no such button.
+		/// </summary>
+		private Button RewireButton(Button previous, string partName, RoutedEventHandler handler)
+		{
+			if (previous != null)
+			{
+				previous.Click -= handler;
+			}
+
+			var button = Template.FindName(partName, this) as Button;
+			if (button != null)
+			{
+				button.Click += handler;
+			}
+
+			return button;
+		}
+
+		#endregion
+
 		#region Button Handlers
 
 		/// <summary>
@@ -297,6 +336,17 @@
 		/// </summary>
 		private Button _noAllButton;
 
+		/// <summary>
+		/// Style that ShowDialog picked itself, or null when it has picked none or SetStyle has
+		/// been called since.
+		/// </summary>
+		private Style _automaticStyle;
+
+		/// <summary>
+		/// Button set that _automaticStyle was picked for.
+		/// </summary>
+		private ConfirmationDialogButtons _automaticButtons;
+
 		private ConfirmationDialogResults _result = ConfirmationDialogResults.Cancel;
 		#endregion
 	}
